The rectangular beam settings component takes its profile size only as two separate numbers, height and width. Someone who already has the cross-section as a rectangle in Grasshopper must take it apart and wire both sides by hand, where they are easily swapped.

Let the component optionally accept a rectangle that supplies both sizes: its own X side as width, its Y side as height, whichever way it was drawn. A separately supplied height or width should still win. An invalid rectangle, or one with a zero side, should stop the solve with a clear message. Existing inputs keep their positions and behaviour.

The component builds settings for a beam whose profile is, by definition, a rectangle, yet nothing in its inputs takes a rectangle. The registration comment gives the whole set: building material at 0, height at 1, width at 2, then axis offset, layer, ID, structural function, position, renovation, and property settings at 9. The profile size can therefore arrive only as the two numbers at 1 and 2.

That is awkward in Grasshopper, where a section often exists as drawn geometry. The user has to deconstruct the rectangle, pick out two lengths and connect them to two inputs. Nothing in two plain numbers tells the component that they were swapped, so 0.3 and 0.5 wired the wrong way round give a perfectly acceptable beam lying on its side. Taking the rectangle whole removes that step.

I want the rectangle to be an additional optional input and not a replacement for the two numbers. Replacing them would break every definition that feeds height and width today. Making the height input accept either a number or a rectangle would also be possible, but then an input called height would quietly set the width as well, which is harder to explain than a separate input.

The position of the new input matters because inputs are read back by zero-based index. Putting it next to height and width would look tidier, but it would shift everything from axis offset onward, and wires in existing definitions are tied to those positions. I place it last, at index 10, so 0 to 9 keep their meaning. The index goes into a named constant, as a bare 10 in the solve method would say nothing about what it refers to.

Next comes precedence. If a rectangle and a separate height are both connected, one of them has to win, and the separate number is the more specific statement. So the rectangle is read first and writes both sizes, and the height and width blocks that follow overwrite whichever of them has data. This needs no flags and no change to how the two numbers are checked. It also gives a handy workflow: draw one section, then vary only the height with a slider.

A concrete case: a rectangle 0.3 along X and 0.5 along Y, with 0.6 on the height input and nothing on width. Under the present lines the rectangle has nowhere to go, so only the 0.6 reaches the settings and the width stays at whatever BeamSettings itself sets, as the file header says for absent inputs. Under the new lines the rectangle first stores 0.3 as width and 0.5 as height, then the height block replaces 0.5 with 0.6. The result is a beam 0.3 wide and 0.6 high, both passed through Convert_ToAC like any other length here.

The direction in which the rectangle was drawn needs care. Rectangle3d reports signed sides: if its X interval runs from 0 to -0.3, Width is -0.3. The numeric width input rejects -1, and rightly, since a negative number typed there is a mistake. A rectangle dragged from right to left is not a mistake, though; it has the same shape. I therefore take the absolute value of both sides, so this rectangle gives a width of 0.3 exactly like its mirror image.

Which side is the width also has to be settled and told to the user. I use the rectangle's own X side for width and its Y side for height, and the input description says so. The alternative is to guess from the world orientation, treating whatever is vertical as height, but that fails for a section drawn flat in the top view, where neither side is vertical. The rectangle's own axes always give one answer.

Only the two side lengths are used. The rectangle's location could suggest an axis offset, but the offset already has its own input at index 3, and I see no obvious rule by which a position in the model should become one. Deriving it would be a guess that surprises people, so the description states that the position is ignored.

There are two ways for a rectangle to be unusable. It can be invalid as geometry, or it can be valid with a side of length zero. The existing width rule lets 0 through, and I leave that alone because definitions may depend on it. For the new input there is no such history, and a rectangle collapsed to a line is no section, so I reject it. Both cases throw an Exception, which is how the other checks in this component stop the solve, and each has its own message.

The rectangle is checked whenever it is connected, even if height and width are both supplied and would replace everything it contributes. I considered skipping the check in that case, but then a broken rectangle would go unnoticed until someone disconnected a number. Reporting it at once is simpler to understand and simpler to write.

The reading of the sides goes into a small private method that returns width and height through out parameters. The solve method then stays a plain sequence of read and store steps, and the assignments to the settings object remain where the reader expects them. The header says exception messages come from the resources; the new texts are constants in this class instead, because the change is confined to this one file. Moving them into the resources for translation is a sensible follow-up, and I adjust the header so it stays true. It also has to say eleven inputs instead of ten.

For the rest of the program, the class name and the parameterless constructor stay as they are, so the beam profile component can keep creating it and switching to it, and the deconstruct component's match on the type name still holds. What remains to be checked is how a definition saved with ten inputs opens once there are eleven; with an optional input at the end I expect it probably loads with that input simply unconnected, but it should be tried with a real saved file.

Tests should pin down the behaviour at the settings level. With no rectangle the result must equal today's for the same numbers. A 0.3 by 0.5 rectangle alone must give those two sizes, and a reversed one must give the same. Adding a height of 0.6 must change only the height, and adding a width must change only the width. A rectangle with a zero side and an invalid one must each throw their own message, including when both numbers are connected. A height of 0 alongside a rectangle is worth one case too, since it still passes and replaces the rectangle's height.

@@ -1,11 +1,17 @@
 /*
- * Builds a settings object for a rectangular, homogeneous beam from ten optional Grasshopper
+ * Builds a settings object for a rectangular, homogeneous beam from eleven optional Grasshopper
  * inputs and sends it to a single output. The constructor registers the inputs in a fixed order,
  * and SolveInstance reads them back by the same zero-based index, so the two must stay in step
  * when inputs are added or moved. Each supplied input is checked, converted if it is a length, and
  * written into a BeamSettings instance. Inputs that are absent leave that field at whatever
- * BeamSettings itself sets. Any invalid value stops the solve by throwing an exception whose
- * message comes from the resources.
+ * BeamSettings itself sets.
+ *
+ * The profile size can be given as two numbers, as a section rectangle, or as a mix of both. The
+ * rectangle supplies width and height together, and a separate height or width input replaces the
+ * matching side of the rectangle.
+ *
+ * Any invalid value stops the solve by throwing an exception. Its message comes from the resources,
+ * except for the section input, whose texts are constants of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +50,29 @@
 		}
 		#endregion
 
+		#region Section input
+
+		/// <summary>
+		/// Zero-based index of the section input. It is the last input, so that the inputs before it
+		/// keep the positions that existing definitions rely on.
+		/// </summary>
+		private const int SectionInputIndex = 10;
+
+		// Texts shown to the user for the section input.
+		private const string SectionName = "Section";
+		private const string SectionNickName = "Sec";
+		private const string SectionDescription =
+			"Rectangle that defines the profile size of the ARCHICAD Beam. " +
+			"Its X side is used as Width and its Y side as Height, its position is ignored. " +
+			"The Height and Width inputs override the matching side.";
+
+		// Messages of the exceptions thrown for a section that cannot be used.
+		private const string SectionInvalidMessage =
+			"Invalid Section. It must be a valid rectangle.";
+		private const string SectionZeroSideMessage =
+			"Invalid Section. Both sides of the rectangle must be longer than zero.";
+		#endregion
+
 		#region Subcomponent
 
 		/// <summary>
@@ -77,7 +106,7 @@
 		{
 		    // Registration order sets the input indices used in SolveInstance: 0 building
 		    // material, 1 height, 2 width, 3 axis offset, 4 layer, 5 ID, 6 structural function, 7
-		    // position, 8 renovation, 9 property settings.
+		    // position, 8 renovation, 9 property settings, 10 section (SectionInputIndex).
 		    this.RegisterInputParam(new ArchiCADAttributes.AC_BuildingMaterialPersistentParam
 		    {
 		        Name = Resources.Resources.AC_RectangularBeam_AC_RectangularBeam_Building_Material,
@@ -153,6 +182,16 @@
 		        Name = Resources.Resources.PropertySettingsParameter_Name,
 		        NickName = Resources.Resources.PropertySettings_InputParam_Property_NickName,
 		        Description = Resources.Resources.PropertySettings_InputParam_Property_Description,
+		        Optional = true
+		    });
+
+		    // The section belongs to height and width, but it is registered last because placing it
+		    // beside them would shift the indices of all the inputs that follow.
+		    this.RegisterInputParam(new Param_Rectangle
+		    {
+		        Name = SectionName,
+		        NickName = SectionNickName,
+		        Description = SectionDescription,
 		        Optional = true
 		    });
 
@@ -193,6 +232,18 @@
                     throw new Exception(Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
                 }
             }
+            GH_Rectangle section = null;
+            // The section is read before inputs 1 and 2 so that a separate height or width
+            // overwrites the matching side of the rectangle. For example, a 0.3 by 0.5 section with
+            // a height input of 0.6 gives a beam that is 0.3 wide and 0.6 high.
+            if (DA.GetData(SectionInputIndex, ref section))
+            {
+                double sectionWidth;
+                double sectionHeight;
+                GetSectionSize(section, out sectionWidth, out sectionHeight);
+                settings.Width = Geometry.Convert_ToAC(sectionWidth);
+                settings.Height = Geometry.Convert_ToAC(sectionHeight);
+            }
             GH_Number height = null;
             if (DA.GetData(1, ref height))
             {
@@ -208,7 +259,8 @@
             if (DA.GetData(2, ref width))
             {
                 // Width follows the same rule as height: -1 throws, while 0 and any positive value
-                // are converted and stored.
+                // are converted and stored. Like the height, a width given here replaces the one
+                // taken from the section.
                 if (width.Value < 0)
                 {
                     throw new Exception(Resources.Resources.AC_RectangularBeam_SolveInstance_Invalid_Width_value__It_must_be_positive_);
@@ -304,6 +356,32 @@
             // only for a fully valid set of inputs.
             DA.SetData(0, new AC_BeamSettings(settings));
         }
+
+        /// <summary>
+        /// Reads the profile size from a section rectangle, in the units of the input.
+        /// Throws an exception if the rectangle is invalid or has a side of zero length.
+        /// </summary>
+        /// <param name="section">The rectangle supplied on the section input.</param>
+        /// <param name="width">Length of the X side of the rectangle, always positive.</param>
+        /// <param name="height">Length of the Y side of the rectangle, always positive.</param>
+        private static void GetSectionSize(GH_Rectangle section, out double width, out double height)
+        {
+            if (!section.Value.IsValid)
+            {
+                throw new Exception(SectionInvalidMessage);
+            }
+
+            // The sides of a rectangle are signed and become negative when it is drawn against its
+            // own axes. The shape is the same either way, so only the length counts.
+            width = Math.Abs(section.Value.Width);
+            height = Math.Abs(section.Value.Height);
+
+            // A rectangle collapsed to a line or a point is valid geometry but not a profile.
+            if (width == 0 || height == 0)
+            {
+                throw new Exception(SectionZeroSideMessage);
+            }
+        }
 		#endregion
     }
 }
